Every database component can read exactly one JSON file from Resources. Large tables cannot be split across several files, and there is no way to put event, patch or later-unlocked data into a separate file that extends or corrects the base table. I want a component to take a list of extra files, set in the inspector, and read them after the main file into the same table. It should also be possible to opt in to letting those extra records replace base records that have the same id, and to load one more file at runtime.

Today `ConstructItemDatabase` calls `LoadJsonData(filePath)`, returns early if `jsonData` is null, and then walks the top-level entries of that one object. Each entry's object goes through `MakeDataObject`. A non-null result is added under its `DataID`, and a repeated `DataID` is logged with `Debug.LogError` and dropped. At the end `isDataInited` is set and a summary with `database.Count` is logged. There is one `filePath` and nothing else, so the whole table has to live in one text asset.

There is also a quiet flaw in `LoadJsonData(string path)`. It takes a path but ignores it and calls `Resources.Load<TextAsset>(filePath)`. Its warning does print `path`. It also never clears `jsonData` before loading, so it only sets `jsonData` when the asset exists. Nothing hits this today because the only caller passes `filePath` and the method runs once. As soon as a second file is read, both problems matter. The argument has to be used, and a missing second file must not leave the first file's parsed object in `jsonData`, or the caller would walk the main file a second time and log a duplicate error for every record.

I plan to add an inspector array `additionalFilePaths` that is read after `filePath`, in order, into the same dictionary. The other design the code suggests is a subclass overriding `ConstructItemDatabase` or `LoadJsonData` to merge files itself. That would push the same loop into every database subclass, and the duplicate rule and log text would drift between them. Keeping it in the base class means every `GameDatabase<T1, T2>` gets it without changes.

To avoid copying the iteration loop, I move it into a private helper that takes the parsed `JSONObject` and a flag saying whether duplicates replace. The main file calls it with `false`, and each extra file calls it with the new `overrideDuplicates` option. Inside the helper the behaviour for the main file stays as it is now: same `MakeDataObject` call, same null warning, same `중복키 발견` error and the first record kept. The only new branch is when the flag is true. The stored record is then replaced, and an informational `Debug.Log` records that it happened.

Why an opt-in flag and not replacement by default? Some projects probably split a table only for size, and there a repeated id is a data mistake that should keep showing up as an error. Others want a patch file that corrects base records. The default keeps the current "first one wins, log an error" rule, so setting up extra files never silently changes which record is returned. Records from `filePath` itself never replace anything, even with the flag on, because the flag is passed only for the additional files.

Failure handling follows the current rules. If the main file fails, `ConstructItemDatabase` still returns early and never sets `isDataInited`. The extra files are skipped too, since a table built only from extras would be a misconfiguration. An extra file that is missing or does not parse is skipped after the warning `LoadJsonData` already prints, and the remaining extras are still read. Empty or null entries in the array are skipped silently. An unset slot in the inspector is common and is not worth a warning. A null array, which a subclass or old serialized data could produce, is also tolerated.

For `LoadJsonData` itself, I set `jsonData = null` before loading and pass `path` to `Resources.Load`. The method stays protected virtual with the same signature. Subclasses that override it and call base keep working, and for the existing call with `filePath` the result is exactly what it is today.

I also add a public `LoadAdditionalFile(string path)` for data that only becomes available after start-up. It uses the same loader and the same `overrideDuplicates` rule, logs a short summary, and returns false if the path is empty or the file cannot be loaded. In that case the table is left untouched. It does not touch `isDataInited`, so `IsDataInitialized` keeps meaning "the main file was parsed". I state that in its summary so nobody reads the flag as "every file is in".

Here is one example. `filePath` is "Data/Items" with entries for ids "sword" and "bow". `additionalFilePaths` holds "Data/ItemsEvent" with ids "sword" and "shield". Today the second file is ignored, and the table has 2 records: sword and bow. With the new lines and `overrideDuplicates` false, the table has sword from the main file, bow, and shield. That is 3 records, plus one `중복키 발견 : sword` error. With `overrideDuplicates` true, it has the same 3 ids, but "sword" now holds the event file's object and a `데이터 덮어쓰기 : sword` line is logged.

A second example: `additionalFilePaths` is { "", "Data/Missing" } and "Data/Missing" does not exist. The empty entry is skipped. For the missing one, `LoadJsonData` clears `jsonData`, finds no asset, warns and returns false, so nothing is added and the count stays at the main file's 2. Without the reset, `jsonData` would still hold the main file. If the result were used anyway, the caller would log two duplicate errors, although the return value of false already stops that.

The summary log at the end of `ConstructItemDatabase` keeps its exact text and now reports the total across all files. The header comment and the comment on `isDataInited` need rewording because they describe a single file. The comment above the duplicate check needs rewriting because "the first one is kept" is no longer always true.

Other edges to consider. After the extras are read, `jsonData` holds whatever the last load left, which is the last parsed file or null if that load failed, not the main one. It is private and only used right after loading, so that is harmless. `GetDataBase` still hands out the same live dictionary. If the same path is listed twice with the flag off, every record in the second copy logs a duplicate error, which is the honest outcome for a configuration mistake. With the flag on, the records just replace themselves. A subclass that overrides `ConstructItemDatabase` without calling base simply won't get the feature, which is fine.

A test should pin down several things: the count and the identity of the stored "sword" object with the flag off and on; that a record duplicated inside the main file still keeps the first record even when the flag is on; that a missing extra file changes neither the count nor `IsDataInitialized`; that `LoadAdditionalFile` returns false for an empty or missing path and true for a real one; and that with no extra paths configured the result matches today's exactly.

@@ -1,7 +1,8 @@
 /*
- * Builds a lookup table of data records from a JSON text asset in Resources. Awake loads the file,
- * passes each top-level entry's object to the subclass's MakeDataObject and stores each non-null
- * result under its DataID. After that, callers read records by id through GetObject. The class
+ * Builds a lookup table of data records from JSON text assets in Resources. Awake loads filePath and
+ * then each path in additionalFilePaths, passes each top-level entry's object to the subclass's
+ * MakeDataObject and stores each non-null result under its DataID. More files can be read later
+ * through LoadAdditionalFile. After that, callers read records by id through GetObject. The class
  * also gives a static Instance that is found by a scene search on first use and cleared on
  * destroy. When UseDontDestroyOnLoad is set on a root object, the object survives scene loads.
  */
@@ -26,6 +27,16 @@
     private static T2 instance = null;
     private JSONObject jsonData = null;
     public string filePath;
+    /// <summary>
+    /// Extra Resources paths that are read after filePath, in order, into the same table. Empty
+    /// entries are ignored.
+    /// </summary>
+    public string[] additionalFilePaths = new string[0];
+    /// <summary>
+    /// When set, a record from an additional file whose DataID is already stored replaces the
+    /// stored record instead of being logged and dropped. Records in filePath never replace.
+    /// </summary>
+    public bool overrideDuplicates = false;
     private bool isDataInited = false;
     public static T2 Instance
     {
@@ -71,8 +82,11 @@
 
     protected virtual bool LoadJsonData(string path)
     {
+        // Clearing first keeps a failed load from leaving the previous file's data behind.
+        jsonData = null;
+
         // resources폴더에서 JSON파일 읽어오기
-        TextAsset jsonAsset = Resources.Load<TextAsset>(filePath);
+        TextAsset jsonAsset = Resources.Load<TextAsset>(path);
         // Resources.Load returns null for a missing asset, so the null check below catches it and
         // returns false with a warning.
         if (jsonAsset != null)
@@ -93,9 +107,51 @@
         if (jsonData == null)
             return;
 
+        AddEntries(jsonData, false);
+
+        // Additional files are optional: one that is empty, missing or unparsable is skipped and the
+        // rest are still read in order.
+        if (additionalFilePaths != null)
+        {
+            for (int i = 0; i < additionalFilePaths.Length; i++)
+            {
+                string path = additionalFilePaths[i];
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                if (LoadJsonData(path))
+                    AddEntries(jsonData, overrideDuplicates);
+            }
+        }
+
+        // This is set whenever the main JSON parsed, even if no records were added.
+        isDataInited = true;
+
+        Debug.Log(gameObject.name + "(" + typeof(T2).ToString() + ")데이터베이스 초기화 완료. " + database.Count + "개 데이터");
+    }
+
+    /// <summary>
+    /// Reads one more JSON file from Resources into the table that is already built, for data that
+    /// becomes available after start-up. Records follow the same duplicate rule as
+    /// additionalFilePaths. Returns false, and leaves the table as it is, if the file cannot be
+    /// loaded. IsDataInitialized is not changed.
+    /// </summary>
+    public virtual bool LoadAdditionalFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !LoadJsonData(path))
+            return false;
+
+        AddEntries(jsonData, overrideDuplicates);
+
+        Debug.Log(gameObject.name + "(" + typeof(T2).ToString() + ") 추가 데이터 로드 완료 : " + path + ", " + database.Count + "개 데이터");
+        return true;
+    }
+
+    private void AddEntries(JSONObject source, bool replaceDuplicates)
+    {
         // The keys of the top-level JSON entries are ignored; each record is stored under its own
         // DataID instead.
-        System.Collections.IEnumerator iterator = jsonData.GetEnumerator();
+        System.Collections.IEnumerator iterator = source.GetEnumerator();
         while (iterator.MoveNext())
         {
             KeyValuePair<string, JSONValue> entry = (KeyValuePair<string, JSONValue>)iterator.Current;
@@ -104,11 +160,20 @@
             T1 dataObj = MakeDataObject(jsonObj);
             if (dataObj != null)
             {
-                // When two records share a DataID, the first one is kept and every later one is
-                // logged and dropped.
+                // Within the main file, the first record with a DataID is kept and every later one
+                // is logged and dropped. Records from additional files do the same unless
+                // overrideDuplicates is set, in which case they replace the stored record.
                 if (database.ContainsKey(dataObj.DataID))
                 {
-                    Debug.LogError(gameObject.name + "(" + typeof(T2).ToString() + ") 중복키 발견 : " + dataObj.DataID);
+                    if (replaceDuplicates)
+                    {
+                        Debug.Log(gameObject.name + "(" + typeof(T2).ToString() + ") 데이터 덮어쓰기 : " + dataObj.DataID);
+                        database[dataObj.DataID] = dataObj;
+                    }
+                    else
+                    {
+                        Debug.LogError(gameObject.name + "(" + typeof(T2).ToString() + ") 중복키 발견 : " + dataObj.DataID);
+                    }
                 }
                 else
                 {
@@ -120,11 +185,6 @@
                 Debug.LogWarning(gameObject.name + "(" + typeof(T2).ToString() + ") 데이터베이스 초기화 중 NULL인 객체가 발생하였습니다.");
             }
         }
-
-        // This is set whenever the JSON parsed, even if no records were added.
-        isDataInited = true;
-
-        Debug.Log(gameObject.name + "(" + typeof(T2).ToString() + ")데이터베이스 초기화 완료. " + database.Count + "개 데이터");
     }
 
     // 데이터(JSON Object) =>  GameObject(DataObject)
